Head, body and accessory gear cannot be created above level 1 unless the caller also supplies a maximum level. The maximum is an optional argument, yet leaving it out, or passing 0 as the reward code does, caps the item at level 1. Any higher level is then refused and the caller gets null instead of a piece of gear.

Gear created without a maximum should come out at the requested level, with that level as its cap. Level 0 and level 1 items, and explicit maximums, including refusal of levels above them, must behave as they do now, identically for all three slots.

The three Create methods each take a level and an optional lvMax that defaults to 0. Each one stores the level, sets Level.Max to lvMax when that is positive and to 1 otherwise, and then asks Level.IsInclude whether the level is acceptable. If it is not, the method returns null before WearMaster is touched. The check itself is sensible. What goes wrong is the cap it checks against when the caller says nothing about one.

A default argument is a promise that the short call means something useful. Here it only means something for the lowest levels. Omitting the maximum does not say "no opinion"; it says "the maximum is 1", and the method then rejects its own caller's level for exceeding a limit the caller never gave. The failure is also quiet, because a null comes back where a piece of gear is expected, and any exception would surface later, wherever that null is first used.

This matters in practice because I know the reward code builds head, body and accessory items with a variable level and a literal 0 for the maximum. A reward defined at level 1 works, while one defined at level 5 ends up with null data. I infer this from the code rather than from an observed failure, but the path is short: there is nothing between the argument and the rejection that could rescue it.

Take a head item with id 2, level 5 and lvMax 0. Today Level.Value becomes 5, Level.Max becomes 1, IsInclude is asked about 5 against a cap of 1, and Create returns null. With the new rule the cap resolves to 5, the level is accepted, the head row for id 2 at level 5 is loaded, the options are attached and the item is returned with value and maximum both 5.

The second case worth walking through is an explicit maximum that is too small, say level 5 with lvMax 3. Today the cap is 3 and the level is refused. That stays so, because a positive lvMax is returned untouched and the same IsInclude call follows. A caller who states a limit and then breaks it is making a genuine mistake, and I do not want the fix to widen into raising any cap to fit the level.

For the fallback value I choose the requested level, but never less than 1. The floor is not decoration. The default items for all three slots are created with id 0, level 0 and maximum 0, and today they get a cap of 1. Using the level alone would give them a cap of 0, which is a different item state for no benefit. Mathf.Max with 1 and the level keeps that case exactly where it is, and a level of 1 still yields a cap of 1, which covers the starter body item. A negative level also still meets a cap of 1.

I considered leaving the cap unlimited when none is given, but nothing in these methods supplies a sensible number for it, and inventing one would let items grow past whatever the game intends. Making the requested level the cap says the least: the item exists at the level asked for and is already at its limit. That also matches what a level 1 item without a maximum is today, so the meaning is the same at every level.

The other obvious route is to make the reward code pass a real maximum. That would repair one caller and leave the default argument broken for the next one, since a call with only an id and a level above 1 would still be doomed. The fault lies in how the omitted value is interpreted, so the interpretation is what I correct. A caller that wants room to grow can still state a larger maximum.

The same expression stands in all three slot classes, along with the same sequence around it: set the level, set the cap, check, load the row, attach options. Correcting three copies by hand would work today, but this rule has to hold equally for every slot, so I prefer to have it in WearData once. SetupLevelData carries the sequence and reports whether the level is acceptable, and ResolveLevelMax holds the one decision that changes.

The only step that truly differs per slot is which WearMaster method fills the item. I make that an abstract LoadMasterRow, which each class implements with its own call, using the Id that its constructor has already been given. Abstract is better than an empty virtual, because a slot that forgets to load its row should fail to compile rather than produce blank armour. The cost is that any further subclass of WearData elsewhere would have to implement it; gear creation by type deals with just these three wear classes, so probably there is none, but a build confirms it.

I keep the order of operations as it is. The level goes in before the cap, as it does now for callers who pass a real maximum, so the newly accepted items follow a path that explicit caps already take. The check still precedes the master lookup, so a rejected level never reaches WearMaster, and options are still attached last. Create keeps its signature in every class, and null remains the answer for a refused level, so existing calls compile unchanged.

There is one consequence to check outside these classes. Levels that used to be turned away for lack of a cap now reach the master lookup, so a reward configured with a level beyond the data depends on how WearMaster treats a missing row. It probably behaves there as it does for an oversized explicit maximum, which could already get that far, but the reward definitions deserve a look. Anything that treats the null as a signal for a high level without a maximum would also notice the difference.

Several comments would become false if I left them. The head Create explains that a non-positive lvMax falls back to 1, the file header says each Create does the checking and loading itself, and the constructor says each Create sets the value and maximum of Level. I bring the header and constructor in line with the shared setup, and I put a short remark about the omitted maximum above each Create, since that is where a caller decides whether to pass one.

Tests should run the same cases against all three classes, because equal behaviour across slots is half of the requirement. Level 5 without a maximum should give a non-null item with value 5 and maximum 5, carrying the option ids it was passed. Level 1 without a maximum should keep a cap of 1, and so should level 0 for the default items. Level 5 with maximum 10 should keep 10, and level 5 with maximum 3 should still return null. Comparing the loaded stats with the matching slot's row would catch a LoadMasterRow wired to the wrong WearMaster method.

@@ -1,9 +1,11 @@
 /*
  * Armour data for the head, body and accessory slots. The abstract base holds the shared name,
  * rarity, defense, HP, weight, sell price and pair id. Each subclass fixes its slot type and
- * bounds rectangle and supplies a Create that checks the level, loads its slot's row from
- * WearMaster and attaches option ids. Each CreateNext rebuilds the same slot type at a new level
- * with the options carried over, and Reborn uses it to reset to level 1.
+ * bounds rectangle, loads its own slot's row from WearMaster and supplies a Create. Every Create
+ * runs the shared SetupLevelData, which settles the level cap, checks the level, loads the row
+ * and attaches option ids. A cap that is not given becomes the created level itself. Each
+ * CreateNext rebuilds the same slot type at a new level with the options carried over, and
+ * Reborn uses it to reset to level 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,8 @@
 		_classId = "Wear";
 		BaseName = string.Empty;
 		Rare = 0;
-		// Level is replaced here with a fresh value starting at 1, and each Create then sets its
-		// value and maximum.
+		// Level is replaced here with a fresh value starting at 1, and SetupLevelData then sets
+		// its value and maximum.
 		Level = IntValue.Create( 1, string.Empty );
 	}
 
@@ -85,6 +87,36 @@
 
 //------------------
 
+	// 生成時の共通初期化。レベルが範囲外なら false を返す。
+	protected bool SetupLevelData( int lv, int lvMax, StatusOpId[] opIdArr )
+	{
+		Level.Value = lv;
+		Level.Max = ResolveLevelMax( lv, lvMax );
+		// A level that Level.IsInclude rejects stops here, before WearMaster is consulted.
+		if( !Level.IsInclude( lv ) ) {
+			return false;
+		}
+		LoadMasterRow( lv );
+		SetOptionList( opIdArr );
+
+		return true;
+	}
+
+	// 上限レベルの決定。未指定(0以下)なら生成レベル自身を上限とする。
+	private static int ResolveLevelMax( int lv, int lvMax )
+	{
+		// An explicit cap is kept as it is, even when it is lower than the level, so that the
+		// range check can still refuse the level.
+		if( 0 < lvMax ) {
+			return lvMax;
+		}
+		// The default items are created at level 0, so the cap never drops below 1.
+		return Mathf.Max( 1, lv );
+	}
+
+	// 部位ごとのマスターデータ読み込み
+	protected abstract void LoadMasterRow( int lv );
+
 	// レベルアップ
 	public override bool Levelup()
 	{
@@ -110,22 +142,21 @@
 	}
 
 	// オプションあり生成
+	// lvMax を省略(0以下)すると lv がそのまま上限になる(最低1)
 	public static HeadWearData Create( int id, int lv, int lvMax = 0
 		, StatusOpId[] opIdArr = null )
 	{
 		HeadWearData _et = new HeadWearData( id );
-		_et.Level.Value = lv;
-		// A non-positive lvMax falls back to 1, and a level that Level.IsInclude rejects returns
-		// null before WearMaster is consulted. The body and accessory Create methods follow the
-		// same steps.
-		_et.Level.Max = ( 0 < lvMax ) ? lvMax : 1;
-		if( !_et.Level.IsInclude( lv ) ) {
+		if( !_et.SetupLevelData( lv, lvMax, opIdArr ) ) {
 			return null;
 		}
-		WearMaster.SetHeadData( _et, id, lv );
-		_et.SetOptionList( opIdArr );
-
-		return _et;
+
+		return _et;
+	}
+
+	protected override void LoadMasterRow( int lv )
+	{
+		WearMaster.SetHeadData( this, Id, lv );
 	}
 
 	protected override BaseLevelData CreateNext( int level )
@@ -149,19 +180,21 @@
 	}
 
 	// オプションあり生成
+	// lvMax を省略(0以下)すると lv がそのまま上限になる(最低1)
 	public static BodyWearData Create( int id, int lv, int lvMax = 0
 		, StatusOpId[] opIdArr = null )
 	{
 		BodyWearData _et = new BodyWearData( id );
-		_et.Level.Value = lv;
-		_et.Level.Max = ( 0 < lvMax ) ? lvMax : 1;
-		if( !_et.Level.IsInclude( lv ) ) {
+		if( !_et.SetupLevelData( lv, lvMax, opIdArr ) ) {
 			return null;
 		}
-		WearMaster.SetBodyData( _et, id, lv );
-		_et.SetOptionList( opIdArr );
-
-		return _et;
+
+		return _et;
+	}
+
+	protected override void LoadMasterRow( int lv )
+	{
+		WearMaster.SetBodyData( this, Id, lv );
 	}
 
 	protected override BaseLevelData CreateNext( int level )
@@ -183,19 +216,21 @@
 	}
 
 	// オプションあり生成
+	// lvMax を省略(0以下)すると lv がそのまま上限になる(最低1)
 	public static AccWearData Create( int id, int lv, int lvMax = 0
 		, StatusOpId[] opIdArr = null )
 	{
 		AccWearData _et = new AccWearData( id );
-		_et.Level.Value = lv;
-		_et.Level.Max = ( 0 < lvMax ) ? lvMax : 1;
-		if( !_et.Level.IsInclude( lv ) ) {
+		if( !_et.SetupLevelData( lv, lvMax, opIdArr ) ) {
 			return null;
 		}
-		WearMaster.SetAccData( _et, id, lv );
-		_et.SetOptionList( opIdArr );
-
-		return _et;
+
+		return _et;
+	}
+
+	protected override void LoadMasterRow( int lv )
+	{
+		WearMaster.SetAccData( this, Id, lv );
 	}
 
 	protected override BaseLevelData CreateNext( int level )
